Reloading a drawing symbol leaves a product out of step with its file. When a newer file version is fetched, only the requested group is rebuilt, so its neighbours from the same drawing keep old content. The rebuilt node still carries the old checksum, and the checksum looked up comes from the "cadsymbol" image even for other drawings. Children also come back in reverse order. After a reload that fetches a newer version, all the product's groups from that drawing should show it, each from its own counterpart, in file order, and record that version. Groups without a counterpart stay untouched.

ReloadAppearanceNodeContent is meant to bring a symbol back in line with its source file, but it does so for one appearance only. The header comment says a drawing can be split into left-to-right groups, each stamped with the source checksum. So one product can hold several appearances from one file. The reload parses that whole file, picks a single result into changedAppearance and throws the others away.

That matters most in the branch guarded by NeedsToDownloadFile. There the file itself is replaced by a newer version. Take a drawing with groups A and B, both stamped "v1", and a catalogue that now says "v2". Reloading A today fetches the file and gives A its new children, while B keeps its "v1" children. The product then shows half of each version until someone happens to reload B as well.

The stamp is the second problem. ReplaceSceneNodeContent moves children only, and its own comment says the target's checksum is not refreshed. In the example A shows "v2" content but still says "v1", so the next reload of A hands "v1" to NeedsToDownloadFile again and most likely fetches the same file once more. The stamp should describe what the node shows, so the place that swaps the children is the right place to carry it over.

Carrying the stamp over makes a third weakness count. The lookup takes the image appearance tagged "cadsymbol" and uses its checksum whatever file is being reloaded. Products also carry appearances tagged "singleline" and "multiline", and those probably come from different drawings. If the cad symbol has checksum "c9" and the multiline drawing has "m2", a reload of the multiline symbol picks "c9" today. While the target never keeps that value, little harm follows; once it does, the node would record the version of another file.

So I look for the image whose URI leads to the same DXF path as the one in text. The method already uses ReplaceDxfDwg to go one way, and ReplaceDwgDxf is the matching conversion used for image URIs elsewhere in the class. In the example the multiline reload now finds "m2". I compare without regard to case, since these are file paths on Windows. If no image matches, checkSum keeps the value it had, which is the honest answer when the catalogue does not know the file.

Then there is the order of the children. The transfer loop runs from the last index down and calls Add each time, so source children 1, 2, 3 end up in the target as 3, 2, 1. Drawing order probably follows child order, so overlapping shapes can swap places after a reload. I walk forward over a snapshot taken with ToArray, which gives 1, 2, 3. The snapshot is there because adding a child to a new parent may detach it from the old one, and a forward index loop over a shrinking collection would skip items.

For the neighbours I collect every scene-node appearance of the product with the same name, falling back to the node name, and the same tag. The requested appearance uses that same name rule, so it is always in the list itself. The tag is part of the test because it decides whether the drawing is split, so two appearances with different tags may not correspond group for group.

Pairing needs more care than the present name comparison. FirstOrDefault returns the first result whose node name equals the requested one, so with two groups that share a name, or two without any, the second receives the content of the first. Once several targets are filled at the same time it gets worse, because two targets sharing one source would compete for the same children. I therefore let each target take the first result of the same name that no earlier target has taken. Since the groups are created left to right, equal names pair up in that order.

With results named X, X and Y and targets X, X and Y, reloading the second X today gives it the content of the first X. Under the new pairing the targets get the first X, the second X and Y. One consequence must be accepted: if the product has two X but the new file only one, the second X finds nothing and stays as it is, where today it would get a copy of the first. I prefer that to showing the same group twice, and the task asks for it.

The rule for a single result stays: it goes to the requested appearance whatever its name. That covers drawings that are not split, and it means the other appearances get nothing in that case. I locate the requested appearance by reference and not with IndexOf, because IndexOf would rely on whatever equality the appearance type defines.

I do not rebuild the neighbours on every reload. When the file is not stale, they already show the version on disk, and the caller passed a colour for the node it named. So the loop touches the others only when fileIsStale is true, and otherwise replaces the requested appearance alone, as now. I also considered removing all appearances of the file and adding fresh ones, which would handle groups that appear or vanish. But the summary promises to keep the same appearance and node objects, and whoever holds a reference to a node would lose it. New groups without a target are therefore not added, just as today.

If parsing yields no results, nothing is paired, nothing is replaced and no stamp changes, so a later reload can try again. An appearance without a counterpart likewise keeps its old stamp next to its old content, which is right, since it does not show the new version. The position and description texts are written again as soon as any appearance was replaced, not only the requested one, because rebuilt neighbours bring fresh text nodes too.

The stamp is written through SetValueFast on a GroupNode, the call used when groups are first created, so I test the target for that type and skip the write otherwise. I read the value from the source node instead of passing another parameter, so that content and stamp travel together. What still has to be checked is how DownloadFile behaves when the server is unreachable: if it returns quietly, old content could be stamped with the new checksum. The first conversion probably has the same exposure, so I leave that alone here.

A test should use a product with two groups from one drawing and a catalogue entry with a newer checksum. After reloading the first group, both must have the new children in file order and the new checksum, and the node objects must be the same instances. A second reload must not ask for the file again. Further cases should cover two unnamed groups, a neighbour missing from the new file, a reload with an unchanged file that leaves the neighbour alone, and a "multiline" symbol whose checksum differs from the "cadsymbol" one.

@@ -6,8 +6,9 @@
  * Those appearances come from CreateAppearancesFromDxfFile, which parses the DXF into 3D nodes,
  * flattens them to 2D, optionally splits them into left-to-right groups, and stamps each group
  * with the source checksum and the product tag. ReloadAppearanceNodeContent later rebuilds such an
- * appearance in place from the same file. It then rewrites the text nodes tagged for position and
- * electric description.
+ * appearance in place from the same file, together with the product's other groups of that file when
+ * a newer version is fetched. It then rewrites the text nodes tagged for position and electric
+ * description.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Actions;
@@ -36,7 +37,9 @@
   {
     /// <summary>
     /// Rebuilds an existing appearance from its DXF source while keeping the same appearance and
-    /// node objects. It does nothing when the product has no SceneNodeAppearance holding this exact
+    /// node objects. When a newer file version is fetched, the product's other appearances made
+    /// from the same file are rebuilt with it, and each one records the version it now shows.
+    /// It does nothing when the product has no SceneNodeAppearance holding this exact
     /// node, or when neither the appearance nor its node has a name.
     /// </summary>
     public static void ReloadAppearanceNodeContent(this Product product, ISceneNode<Vector2> sceneNode, IColor color)
@@ -44,7 +47,7 @@
       ValidationHelper.ValidateNonNullArgument(product, "product");
       ValidationHelper.ValidateNonNullArgument(sceneNode, "sceneNode");
 
-      // Nodes are matched by reference, and only the first matching appearance is rebuilt.
+      // Nodes are matched by reference, and the first matching appearance is the requested one.
       SceneNodeAppearance<Vector2> appearance = product.Appearances.OfType<SceneNodeAppearance<Vector2>>().FirstOrDefault(a => a.SceneNode == sceneNode);
 
       if(appearance == null)
@@ -81,23 +84,25 @@
         string dwgPath = FileProvider.ReplaceDxfDwg(text);
 
         //Sync new file version
-        if (FileProvider.Instance.NeedsToDownloadFile(dwgPath, checkSum))
+        bool fileIsStale = FileProvider.Instance.NeedsToDownloadFile(dwgPath, checkSum);
+        if (fileIsStale)
         {
           // The DXF is fetched synchronously because it is parsed a few lines below, while the DWG
           // is only queued with no callback.
           FileProvider.Instance.DownloadFile(text);
           FileProvider.Instance.DownloadFileAsync(dwgPath, null);
 
-          // The catalog product's "cadsymbol" image appearance carries the current checksum. It
-          // replaces the node's old one, so the rebuilt groups are stamped with the version just
-          // downloaded.
+          // The catalog product's image appearance that names this very file carries the current
+          // checksum. It replaces the node's old one, so the rebuilt groups are stamped with the
+          // version just downloaded.
           Product dxfProduct = DataSource.Instance.FindProduct(Helper.GetCatalogNumberOrName(product));
 
           if (dxfProduct != null)
           {
-            ImageAppearance dxfOriginalAppearance = dxfProduct.Appearances.OfType<ImageAppearance>()?.FirstOrDefault(a => "cadsymbol".Equals(a.Tag));
-
-            var uriWithCheck = dxfOriginalAppearance?.Uri as UriWithCheckSum;
+            UriWithCheckSum uriWithCheck = dxfProduct.Appearances.OfType<ImageAppearance>()
+              .Select(a => a.Uri)
+              .OfType<UriWithCheckSum>()
+              .FirstOrDefault(u => string.Equals(FileProvider.ReplaceDwgDxf(u.Value.OriginalString), text, StringComparison.OrdinalIgnoreCase));
             if (uriWithCheck != null)
             {
               checkSum = uriWithCheck.CheckSum;
@@ -110,28 +115,25 @@
         // created.
         SceneNodeAppearance<Vector2>[] newAppearances = CreateAppearancesFromDxfFile(fullPath, text, checkSum, product, appearance.Tag as string, color).OfType<SceneNodeAppearance<Vector2>>().ToArray();
       
-        //Find corresponding node in CreateAppearancesFromDxfFile result:
-
-
-        SceneNodeAppearance<Vector2> changedAppearance = null;
-
-        // A single result is taken whatever its name; with several groups, the one whose node name
-        // equals the original node's name is used.
-        if(newAppearances.Length == 1)
-        {
-          changedAppearance = newAppearances[0];
-        }
-        else
-        {
-          changedAppearance = newAppearances.FirstOrDefault((SceneNodeAppearance<Vector2> a) => a.SceneNode.Name == sceneNode.Name);
-        }
-
-        //node must exists allways, but in case if not.
-        if(changedAppearance != null)
-        {
-          //Do replace for appearance object in product.
-          ReplaceSceneNodeContent(changedAppearance, appearance);
-
+        //Find corresponding nodes in CreateAppearancesFromDxfFile result:
+        List<SceneNodeAppearance<Vector2>> fileAppearances = GetAppearancesOfSameFile(product, appearance, text);
+        SceneNodeAppearance<Vector2>[] matches = MatchAppearances(fileAppearances, appearance, newAppearances);
+        bool contentReplaced = false;
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+          // The other appearances of the file are only touched when a newer version was fetched. One
+          // without a counterpart keeps its content and its old checksum.
+          if (matches[i] != null && (fileIsStale || object.ReferenceEquals(fileAppearances[i], appearance)))
+          {
+            //Do replace for appearance object in product.
+            ReplaceSceneNodeContent(matches[i], fileAppearances[i]);
+            contentReplaced = true;
+          }
+        }
+
+        if (contentReplaced)
+        {
           //Update parameters.
           UpdateProductPositionAppearance(product);
           // The replaced children include fresh text nodes from the file, so the position and
@@ -148,8 +150,7 @@
     /// <param name="target"></param>
     private static void ReplaceSceneNodeContent(SceneNodeAppearance<Vector2> source, SceneNodeAppearance<Vector2> target)
     {
-      // Only children move; the target node keeps its own name, tag and checksum value, so the
-      // target's stamped checksum is not refreshed here.
+      // Children move and the checksum is taken over; the target node keeps its own name and tag.
       var sourceNode = source.SceneNode;
       var targetNode = target.SceneNode;
 
@@ -161,10 +162,53 @@
       }
 
       //Transfer source childs to target, and link them.
-      for (int i = sourceNode.Children.Count - 1; i >= 0; i--)
-      {
-        targetNode.Children.Add(sourceNode.Children[i]);
-      }
+      // The snapshot keeps the file order even if adding a child detaches it from the source.
+      foreach (ISceneNode<Vector2> child in sourceNode.Children.ToArray())
+      {
+        targetNode.Children.Add(child);
+      }
+
+      //Record the file version that the target shows now.
+      string checkSum = sourceNode.Value<string>(SourceFileCheckSumProperty);
+      if (checkSum != null && targetNode is GroupNode targetGroupNode)
+      {
+        targetGroupNode.SetValueFast(SourceFileCheckSumProperty, checkSum);
+      }
+    }
+
+    /// <summary>
+    /// Returns the product's scene-node appearances that share the file name and the tag of the
+    /// given appearance, which is itself included.
+    /// </summary>
+    private static List<SceneNodeAppearance<Vector2>> GetAppearancesOfSameFile(Product product, SceneNodeAppearance<Vector2> appearance, string name)
+    {
+      return product.Appearances.OfType<SceneNodeAppearance<Vector2>>()
+        .Where(a => a.SceneNode != null && (a.Name?.Invariant ?? a.SceneNode.Name) == name && string.Equals(a.Tag as string, appearance.Tag as string))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Finds the source for each target; the result is index-aligned with targets and holds null
+    /// where there is none. A single source goes to the requested target whatever its name. Several
+    /// sources are matched by node name, each used once, so equal names pair up from left to right.
+    /// </summary>
+    private static SceneNodeAppearance<Vector2>[] MatchAppearances(List<SceneNodeAppearance<Vector2>> targets, SceneNodeAppearance<Vector2> requested, SceneNodeAppearance<Vector2>[] sources)
+    {
+      SceneNodeAppearance<Vector2>[] matches = new SceneNodeAppearance<Vector2>[targets.Count];
+      List<SceneNodeAppearance<Vector2>> unused = new List<SceneNodeAppearance<Vector2>>(sources);
+      for (int i = 0; i < matches.Length; i++)
+      {
+        SceneNodeAppearance<Vector2> target = targets[i];
+        int index = sources.Length == 1
+          ? (object.ReferenceEquals(target, requested) ? 0 : -1)
+          : unused.FindIndex(s => s.SceneNode.Name == target.SceneNode.Name);
+        if (index >= 0)
+        {
+          matches[i] = unused[index];
+          unused.RemoveAt(index);
+        }
+      }
+      return matches;
     }
 
 
